Goods under an agreement can only be added, modified or deleted one record per call, so anyone saving several goods must write the loop, check each result and work out how far it got. Please let callers hand over several records at once for adding, for modifying (all fields or a chosen field list), and for deleting several goods from one agreement. Records should be handled in the order given, stopping at the first failure and keeping what was already written. The caller should get back how many succeeded. Existing single-record calls must behave as they do now.

Every write here handles one thing at a time. Add creates a db_Agreement_goods, passes obj1 to Insert and returns the bool it gets. Modify does the same with Update, with or without fieldList, and the two-key Delete passes one 协议ID and one 商品ID. The only wider write is the one-argument Delete, which the header describes as scoped by the agreement alone. Between one goods item and all of them there is nothing for a chosen handful.

An agreement naturally holds several goods, since a record is addressed by the agreement and goods pair. Saving such a list therefore means a loop in the calling code, and each loop has to decide what a false result means. It can ignore it, stop, or carry on and report an overall false. The last choice loses the useful part, namely which record failed. I want that decision made once, beside the writes it concerns.

Take three records A, B and C where Insert returns true for A and false for B. With the present Add, the caller makes three separate calls and collects true, false and whatever C gives, or has to write its own check to stop after B. With the new Add_os, one call writes A, gets false for B, never tries C and returns 1. Because the order is the caller's own, 1 is also the zero-based position of B.

That is why I return an int rather than a bool. A bool would fit the other writes more closely, but a false would say only that something went wrong somewhere in the list. The count answers both questions: compared with the number handed in, it says whether everything succeeded, and when it is lower it points at the failing record. A caller can correct that record and resume from there.

Stopping at the first false is deliberate. Continuing would leave gaps in the middle of the list, and a plain count could no longer say where they are; I would then need to return a list of failures, which is more than this needs. Stopping keeps the written records as an unbroken run from the start, and that is exactly what makes the count meaningful.

The new methods call the existing single-record ones instead of sharing one db_Agreement_goods across the loop. Reuse might save a little construction, but whether that class tolerates repeated Insert or Update calls on one instance would have to be checked, as it may keep something from the previous call. Going through Add, Modify and Delete gives each record a fresh object, just as today, and any later change to the single-record path carries over to the multi-record one.

This is not a transaction, and I do not want it to look like one. If B fails, A stays written. Nothing in these methods shows a way to group several writes, so promising all or nothing would be false. The comments state that earlier records are kept, and the header says so too, so that nobody reads a count of 1 as meaning that nothing happened.

I prefer separate names to more overloads of Add, Modify and Delete. A call passing a literal null as the goods ID compiles today, yet it would become ambiguous beside a second two-argument Delete taking a collection of strings. Add with a literal null has the same problem. The os in that ending already appears in the collection type os_Agreement_goods, so Add_os, Modify_os and Delete_os read as its relatives and leave existing calls bound exactly as before.

The parameter type is IEnumerable, because the loop needs only one forward pass. An array or a generic list can be passed directly without copying. It needs System.Collections.Generic among the usings. For deletion the agreement ID is given once and only the goods IDs vary, so a single call cannot wander into another agreement. Modify_os with a field list applies that same list to every object, passed on untouched as the single Modify does.

An empty collection returns 0, which equals the number supplied and so correctly means nothing failed. A record that appears twice is attempted twice; for an insert the second attempt probably fails on the key pair, either with a false or with an exception. If the data layer throws, the exception passes through as it does from a single call and the count is lost. I leave that alone, since swallowing it would hide more than it helps.

Deletion has one point to check: what the data layer's two-key Delete returns when no row matches. If it reports false, then deleting goods G1, G2 and G3 with G2 already gone returns 1 and leaves G3 in place. With today's separate calls the caller could simply move on to G3. The rule is the same for every operation, and the returned count still tells the caller where to continue, so I keep it rather than make deletion a special case.

The header comment says that writes return the data layer's bool unchanged, which is no longer true of all of them, so it needs to mention the exception. Tests should pin down the full count when every record succeeds, 1 when the second of three fails with the third never attempted, and 0 for an empty collection. For Delete_os a test should confirm that goods left out of the list survive, and for the field-list form that each object receives the same fieldList.

@@ -1,11 +1,14 @@
 /*
  * Offers static add, modify, delete and query entry points for agreement-goods records, each
  * creating a fresh db_Agreement_goods and passing its arguments straight through, so no state
- * survives between calls. Writes return the data layer's bool unchanged. Reads fetch a DataSet,
+ * survives between calls. Writes return the data layer's bool unchanged, except the _os writes,
+ * which repeat a single-record write in the order given, stop at the first false and return how
+ * many records succeeded, keeping the earlier ones. Reads fetch a DataSet,
  * load it into an os_Agreement_goods collection through Mapping, and return the collection, its
  * first object, or null when Mapping reports failure. A single record is addressed by the pair
  * 协议ID and 商品ID, while the one-argument Delete is scoped by 协议ID alone.
  */
+using System.Collections.Generic;
 using System.Data;
 using Frame.Database;
 
@@ -42,6 +45,26 @@
 			bool success = db.Insert(obj1);
 			return success;
 		}
+
+		/// <summary>
+		/// Insert方法(多个对象),按顺序逐个添加,遇到失败即停止
+		/// </summary>
+		/// <param name="objs">对象集</param>
+		/// <returns>添加成功的对象个数</returns>
+		public static int Add_os(IEnumerable<o_Agreement_goods> objs)
+		{
+			int count = 0;
+			foreach (o_Agreement_goods obj1 in objs)
+			{
+				if (!Add(obj1))
+				{
+					//失败时停止,之前已添加的记录保留
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
 		#endregion
 
 
@@ -57,6 +80,26 @@
 			db_Agreement_goods db = new db_Agreement_goods();
 			bool success = db.Update(obj1);
 			return success;
+		}
+
+		/// <summary>
+		/// Modify方法(多个对象),按顺序逐个修改,遇到失败即停止
+		/// </summary>
+		/// <param name="objs">对象集</param>
+		/// <returns>修改成功的对象个数</returns>
+		public static int Modify_os(IEnumerable<o_Agreement_goods> objs)
+		{
+			int count = 0;
+			foreach (o_Agreement_goods obj1 in objs)
+			{
+				if (!Modify(obj1))
+				{
+					//失败时停止,之前已修改的记录保留
+					break;
+				}
+				count++;
+			}
+			return count;
 		}
 		#endregion      
 
@@ -77,6 +120,27 @@
 			bool success = db.Update(obj1, fieldList);
 			return success;
 		}
+
+		/// <summary>
+		/// Modify方法(多个对象,有选择字段的方法),按顺序逐个修改,遇到失败即停止
+		/// </summary>
+		/// <param name="objs">对象集</param>
+		/// <param name="fieldList">数据字段集,对每个对象都相同</param>
+		/// <returns>修改成功的对象个数</returns>
+		public static int Modify_os(IEnumerable<o_Agreement_goods> objs, string fieldList)
+		{
+			int count = 0;
+			foreach (o_Agreement_goods obj1 in objs)
+			{
+				if (!Modify(obj1, fieldList))
+				{
+					//失败时停止,之前已修改的记录保留
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
 		#endregion      
 
 
@@ -95,6 +159,27 @@
 			// this agreement is targeted.
 			bool success = db.Delete(str_协议ID, str_商品ID);
 			return success;
+		}
+
+		/// <summary>
+		/// Delete方法(一张协议上的多个商品),按顺序逐个删除,遇到失败即停止
+		/// </summary>
+		/// <param name="str_协议ID">数据字段"协议ID"</param>
+		/// <param name="str_商品IDs">数据字段"商品ID"的集合</param>
+		/// <returns>删除成功的商品个数</returns>
+		public static int Delete_os(string str_协议ID, IEnumerable<string> str_商品IDs)
+		{
+			int count = 0;
+			foreach (string str_商品ID in str_商品IDs)
+			{
+				if (!Delete(str_协议ID, str_商品ID))
+				{
+					//失败时停止,之前已删除的记录不恢复
+					break;
+				}
+				count++;
+			}
+			return count;
 		}
 		#endregion
 
